Sales, returns and quotations hold raw dates, totals and links, but none of them can say where it stands. Anyone who needs to know whether a sale is held, voided or still owed, how much of a line can still come back, whether a refund matches its returned goods, or whether a quotation has lapsed must work it out from the fields, and the answers can easily drift apart. Let each document answer these questions itself, consistently, without changing what is stored or how any existing field behaves. A quotation should stay good through its last day.

The entities here are plain holders of columns. A sale has HeldAt, VoidedAt, NetTotal, AmountPaid and ChangeGiven, a return has its lines and approval fields, and a quotation has ValidUntil and SalesInvoiceId. Each of these facts only means something when it is read together with others, and nothing on the classes does that reading. The cause of the gap is simply that the rules live in the reader's head.

The program already shows what that leads to. One service works out change as the larger of zero and the amount paid less NetTotal, and another decides whether a sale is business-to-business from IsB2B with a fallback to the customer's VAT number. Those are small sums, but every new screen or report that asks a similar question has to restate the rule. I want the basic ones stated once, beside the fields they rest on.

The main constraint is storage. These classes are mapped entities, so an ordinary settable property would probably become a column and call for a migration. I therefore make the simple answers get-only and mark them NotMapped, which comes from the namespace the file already imports. Answers that need an argument become methods, which are never mapped. The alternative of storing a flag or a balance would create a second truth to keep in step, which is the very drift I am trying to avoid.

The first pair is held and voided. I read a sale as voided when VoidedAt has a value, and as held when HeldAt has a value and it is not voided. The order matters: a parked sale that is later voided may well keep its HeldAt, and such a sale should count as voided only. I do not lean on the Status field, because its members are defined elsewhere and the two dates carry the fact directly.

The balance comes next. BalanceDue is NetTotal less AmountPaid, never below zero, and zero for a held or voided sale, since neither is a debt. With NetTotal 115 and AmountPaid 100, the present class offers just those two numbers; the new property gives 15 and IsSettled is false. With AmountPaid 120 and ChangeGiven 5, the balance is 0 and IsSettled is true.

I considered subtracting ChangeGiven from AmountPaid first. That is right only if AmountPaid always holds the full tender; if some path stores the amount net of change, it would invent a debt of exactly the change. Clamping at zero gives the same answer under both readings, so I prefer it. The balance also knows nothing of refunds or of money received on the customer's account later, and its comment has to say so, or someone will take it for a ledger figure.

IsSettled needs its own guard. A held sale has a balance of zero under my rule, but calling it settled would be wrong, because nothing has been concluded yet. So it asks for a sale that is neither held nor voided and has nothing left to pay. A completed sale with a NetTotal of zero is settled, which seems right to me.

For returns, the link runs from a SalesReturnLine to the sale line through SalesInvoiceLineId and a navigation. I could add a collection of returns to the sale line, but that would be a new navigation and could disturb the relationship mapping configured elsewhere. Passing the return lines in keeps the model untouched. It also leaves the caller to decide which returns count, which matters because SalesReturn carries an approval status and a screen may want to include pending returns or leave them out.

Matching deserves care. If I compared only the ids, two lines that have not been saved would both carry zero and would match any return line whose id is also unset. So a return line reverses a sale line when its navigation is that very object, or when the sale line has a real id and the ids are equal. That works for saved rows loaded without the navigation and for objects still being built.

The arithmetic follows from there. A line with Qty 5 and return lines of 2 and 1 has 3 returned and 2 returnable; a further return of 4 would bring the returnable figure to 0, not to minus 2. This assumes ReturnQty is in the sale line's own unit, which the pointer to that line suggests but which still has to be checked against the code that fills it. Free units are outside this count, so I say so in the comment.

At the level of the whole sale there are two questions: which lines can still come back, and whether everything has. The first is empty for a held or voided sale. The second needs at least one returned quantity as well as nothing returnable, because a sale with no lines, or with only zero quantities, would otherwise count as fully returned without any return. Both copy the incoming sequence to a list first, so a lazily evaluated source is not run again for every line.

On the return itself I add the total of its lines and the signed gap between RefundAmount and that total. With lines worth 100 and a refund of 90 the gap is minus 10. I keep the sign and pass no judgement, since an order discount may be a legitimate reason for a smaller refund. These two depend on Lines being loaded, as does everything that walks a collection here, and the comments on them should warn of that.

Quotations have the subtlest edge. ValidUntil is a DateTime, so a plain comparison of a value of 10 March at midnight with 10 March at 14:30 says it has passed, although the customer was promised that day. Comparing dates only gives 0 days left and not expired on the 10th, then minus 1 and expired on the 11th. A quotation without an end date gives null and never expires, and one already converted into a sale does not expire either. The caller supplies the day, so the entity does not choose a clock.

Tests should pin down the held-then-voided case, the balance with overpayment, the unsaved lines with id zero, over-return clamping at zero, the sale with no lines, and both sides of the last valid day. I would also check that the model produces no new columns, and that any place serializing these entities directly tolerates extra read-only values. Since they are worked out in memory, they cannot be translated inside a database query, which the remarks on the sale should state. No existing member changes, so current readers and writers of these fields carry on as they are.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using RetailPOS.Domain.Common;
 using RetailPOS.Domain.Enums;
 
@@ -8,6 +9,10 @@
 /// A sale. <see cref="SubTotal"/> is net of line discounts and tax; <see cref="NetTotal"/> is
 /// what the customer owes after the order discount, tax and rounding.
 /// </summary>
+/// <remarks>
+/// The read-only members here and on the other sales documents are worked out in memory from the
+/// stored fields. They have no column, so they cannot be used inside a database query.
+/// </remarks>
 public class SalesInvoice : BaseEntity
 {
     public string InvoiceNo { get; set; } = string.Empty;
@@ -32,6 +37,9 @@
     /// <summary>Declared business-to-business (true) or to a consumer (false); null when not declared.</summary>
     public bool? IsB2B { get; set; }
     public DateTime? HeldAt { get; set; }
+    /// <summary>Parked and not yet completed; a held sale that was voided counts as voided only.</summary>
+    [NotMapped]
+    public bool IsHeld => HeldAt is not null && !IsVoided;
     public string? Notes { get; set; }
 
     public decimal SubTotal { get; set; }
@@ -41,13 +49,51 @@
     public decimal NetTotal { get; set; }
     public decimal AmountPaid { get; set; }
     public decimal ChangeGiven { get; set; }
+    /// <summary>
+    /// The part of <see cref="NetTotal"/> that <see cref="AmountPaid"/> leaves open, never negative;
+    /// zero while the sale is held and once it is voided. Refunds and money received on the
+    /// customer's account later are not counted.
+    /// </summary>
+    [NotMapped]
+    public decimal BalanceDue => IsHeld || IsVoided ? 0m : Math.Max(0m, NetTotal - AmountPaid);
+    /// <summary>A completed sale with nothing left to pay; never true for a held or voided one.</summary>
+    [NotMapped]
+    public bool IsSettled => !IsHeld && !IsVoided && BalanceDue == 0m;
 
     public DateTime? VoidedAt { get; set; }
     public int? VoidedByUserId { get; set; }
     public string? VoidReason { get; set; }
+    [NotMapped]
+    public bool IsVoided => VoidedAt is not null;
 
     public ICollection<SalesInvoiceLine> Lines { get; set; } = new List<SalesInvoiceLine>();
     public ICollection<SalesInvoicePayment> Payments { get; set; } = new List<SalesInvoicePayment>();
+
+    /// <summary>
+    /// The lines of which something can still be brought back, given the return lines that count;
+    /// none for a held or voided sale. <see cref="Lines"/> must be loaded.
+    /// </summary>
+    public IReadOnlyList<SalesInvoiceLine> ReturnableLines(IEnumerable<SalesReturnLine> returnLines)
+    {
+        if (IsHeld || IsVoided)
+        {
+            return new List<SalesInvoiceLine>();
+        }
+
+        var counted = returnLines.ToList();
+        return Lines.Where(l => l.ReturnableQty(counted) > 0m).ToList();
+    }
+
+    /// <summary>
+    /// Whether the given return lines bring back everything that was charged. False when nothing
+    /// was returned at all. <see cref="Lines"/> must be loaded.
+    /// </summary>
+    public bool IsFullyReturned(IEnumerable<SalesReturnLine> returnLines)
+    {
+        var counted = returnLines.ToList();
+        return Lines.Any(l => l.ReturnedQty(counted) > 0m)
+            && Lines.All(l => l.ReturnableQty(counted) == 0m);
+    }
 }
 
 /// <summary>One line of a sale; <see cref="Qty"/> is in the line's own unit.</summary>
@@ -72,6 +118,20 @@
     public int? SalesSchemeId { get; set; }
     /// <summary>Container weight taken off a weighed line.</summary>
     public decimal TareQty { get; set; }
+
+    /// <summary>
+    /// How much of this line the given return lines bring back; those for other sale lines are
+    /// ignored. The caller chooses which returns count, for example only approved ones.
+    /// </summary>
+    public decimal ReturnedQty(IEnumerable<SalesReturnLine> returnLines) =>
+        returnLines.Where(r => r.Reverses(this)).Sum(r => r.ReturnQty);
+
+    /// <summary>
+    /// What is left of <see cref="Qty"/> after the given return lines, never negative.
+    /// Free units (<see cref="BonusQty"/>) are not counted.
+    /// </summary>
+    public decimal ReturnableQty(IEnumerable<SalesReturnLine> returnLines) =>
+        Math.Max(0m, Qty - ReturnedQty(returnLines));
 }
 
 /// <summary>One part of a split-tender sale.</summary>
@@ -103,6 +163,16 @@
     public int? ApprovedByUserId { get; set; }
     public DateTime? ApprovedAt { get; set; }
     public ICollection<SalesReturnLine> Lines { get; set; } = new List<SalesReturnLine>();
+
+    /// <summary>The value of the returned lines; <see cref="Lines"/> must be loaded.</summary>
+    [NotMapped]
+    public decimal LinesTotal => Lines.Sum(l => l.Amount);
+    /// <summary>
+    /// <see cref="RefundAmount"/> less <see cref="LinesTotal"/>: zero when they agree, negative
+    /// when less was refunded than the lines are worth.
+    /// </summary>
+    [NotMapped]
+    public decimal RefundDifference => RefundAmount - LinesTotal;
 }
 
 /// <summary>One returned line, pointing at the sale line it reverses.</summary>
@@ -115,6 +185,14 @@
     public decimal ReturnQty { get; set; }
     public decimal Amount { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Whether this line reverses the given sale line. Sale lines not saved yet all have the id
+    /// zero, so those match by reference only.
+    /// </summary>
+    public bool Reverses(SalesInvoiceLine line) =>
+        ReferenceEquals(SalesInvoiceLine, line)
+        || (line.Id != 0 && SalesInvoiceLineId == line.Id);
 }
 
 /// <summary>A price quotation, convertible into a sale.</summary>
@@ -122,6 +200,7 @@
 {
     public string QuotationNo { get; set; } = string.Empty;
     public DateTime QuotationDate { get; set; }
+    /// <summary>The last day the quotation is good for, that day included; null for no end.</summary>
     public DateTime? ValidUntil { get; set; }
     public int CustomerId { get; set; }
     public Customer? Customer { get; set; }
@@ -136,7 +215,18 @@
     public string? Notes { get; set; }
     /// <summary>The sale this quotation was converted into.</summary>
     public int? SalesInvoiceId { get; set; }
+    [NotMapped]
+    public bool IsConverted => SalesInvoiceId is not null;
     public ICollection<QuotationLine> Lines { get; set; } = new List<QuotationLine>();
+
+    /// <summary>
+    /// Whole days left on the given day: zero on the last valid day, negative after it, and null
+    /// when the quotation has no end date. Times of day are ignored.
+    /// </summary>
+    public int? DaysLeftOn(DateTime date) => (ValidUntil?.Date - date.Date)?.Days;
+
+    /// <summary>Whether the quotation has lapsed by the given day without becoming a sale.</summary>
+    public bool IsExpiredOn(DateTime date) => !IsConverted && DaysLeftOn(date) < 0;
 }
 
 /// <summary>One line of a quotation.</summary>
